A reply from the IB device can be a version reply, an ack or a nack, but the only way to learn which one arrived is to call a parser and see whether it throws. The parsers were built to read one expected reply, not to sort replies. A caller has to guess and catch exceptions, and garbage text or a reply without a resp attribute surfaces as an XML or null-reference error. There should be a plain, non-throwing way to ask which kind of reply a string holds, so callers can pick the right parser first. The existing parsers must behave exactly as they do today.

Each of the three parsers in IB30Commands does the same thing first. It runs XElement.Parse on the whole reply, reads root.Attribute("resp").Value and compares it with one fixed string: "version", "nack" or "ack". On a mismatch it throws a plain Exception saying "Wrong response XML tag: {0} expected". Only after that does it read its own attributes with Convert.ToUInt32, or Convert.ToUInt16 for the nack type. So each parser is really a check for one kind of reply followed by a reader for it. Nothing in the class answers the question "which reply is this?"

That gap matters for callers. The transport sends commands and receives replies that may be acks, nacks or version answers, and the same response string is probably handed to ack_ParseResponse or nack_ParseResponse depending on what the device said. Today the only way to tell is to try one parser and catch whatever it throws. What it throws also varies. Malformed text gives an XmlException from XElement.Parse, a missing resp attribute gives a NullReferenceException, and a wrong resp value gives the generic Exception. Using exceptions as a classifier is clumsy, and it hides real parse failures inside the expected ones.

I want a single static method that takes the reply string and returns which kind it is, and never throws. A small enum fits best, with the values Unknown, Version, Nack and Ack. Callers can then switch on the result and call the one matching parser. I prefer an enum over returning the raw resp string because it gives callers a closed set to handle, and unrecognised or unreadable input folds into one Unknown value instead of null, an empty string or an arbitrary device word. A bool check per kind, one for ack, one for nack and so on, would parse the XML once per question and spread the resp names further. The enum sits in the same namespace next to the class and is internal like the class, so nothing outside the assembly changes.

The classifier and the parsers must agree on the resp names. Right now those names are string literals written twice in each parser, once in the comparison and once in the message. I will lift them into three private constants, respVersion, respNack and respAck, and use them in the new method's switch and in the three existing checks. The constants hold exactly the same text, so each comparison and each exception message stays identical. For example, the version parser still throws "Wrong response XML tag: version expected". C# allows const strings as switch case labels, so the switch can use them directly.

The method has to absorb every way the input can fail. A null or empty string returns Unknown before parsing, because XElement.Parse would otherwise throw an ArgumentNullException on null or an XmlException on empty text. Any other text that is not well-formed XML raises an XmlException, which I catch and map to Unknown. I catch only that exception and fully qualify it as System.Xml.XmlException rather than adding a using line for one type. I deliberately do not catch everything, so a genuinely unexpected failure still surfaces. If the element has no resp attribute, I check Attribute("resp") for null instead of dereferencing it, and return Unknown. A resp value outside the three known names also gives Unknown.

Like the parsers, the classifier looks only at resp and ignores the element name. It also does not validate the other attributes. A reply classified as Ack can still make ack_ParseResponse throw if, say, done is missing or negative. That is intended: classification and parsing stay separate jobs, and I say so in the method's comment so nobody reads Ack as a guarantee of a clean parse. The comment on version_ParseResponse about missing attributes causing NullReferenceException stays true, because the parsers are untouched apart from the literal-to-constant swap.

Some examples. With input <IB resp='nack' type='3' />, the present code offers no classifier, and calling ack_ParseResponse on it throws "Wrong response XML tag: ack expected". The new method returns Nack, and nack_ParseResponse then gives type 3 as before. With input <IB cmd='version' />, which is the shape the version() builder produces and has no resp attribute, version_ParseResponse throws a NullReferenceException today and still will. The new method returns Unknown. With the text garbage, every parser throws an XmlException from XElement.Parse, and the new method returns Unknown.

Nothing else has to change. The builders version() and hispeed() keep producing the same strings, and every existing call to version_ParseResponse, ack_ParseResponse and nack_ParseResponse compiles and behaves as before, with the same out values and the same exceptions. The transport can adopt the classifier later wherever it now tries parsers in turn. That is a separate decision, and I leave it out here.

A test should pin down each branch of the classifier: a well-formed reply for each of the three resp values, an unknown resp value, an element without resp, an empty string, null, and non-XML text. The last four must return Unknown without throwing. The tests should also confirm that the three parsers still throw the same "Wrong response XML tag" messages for a mismatched resp, so that the move to constants provably changed no text.

@@ -8,9 +8,60 @@
 
 namespace Calvoro.PT.Transport
 {
+    // Kinds of reply the device sends, as named by the resp attribute.
+    internal enum IB30ResponseKind
+    {
+        Unknown,
+        Version,
+        Nack,
+        Ack
+    }
+
     internal static class IB30Commands
     {
         private const string cmd = "IB";
+
+        private const string respVersion = "version";
+        private const string respNack = "nack";
+        private const string respAck = "ack";
+
+        // ===================== response kind =====================
+
+        // Tells which reply a string holds without throwing. Null, empty or non-XML text, an
+        // element without resp, or an unknown resp value gives Unknown. Only resp is looked
+        // at, so the matching parser may still throw on missing or bad attributes.
+        public static IB30ResponseKind GetResponseKind(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return IB30ResponseKind.Unknown;
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Parse(input);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return IB30ResponseKind.Unknown;
+            }
+            var resp = root.Attribute("resp");
+            if (resp == null)
+            {
+                return IB30ResponseKind.Unknown;
+            }
+            switch (resp.Value)
+            {
+                case respVersion:
+                    return IB30ResponseKind.Version;
+                case respNack:
+                    return IB30ResponseKind.Nack;
+                case respAck:
+                    return IB30ResponseKind.Ack;
+                default:
+                    return IB30ResponseKind.Unknown;
+            }
+        }
 
         // ===================== version =====================
 
@@ -20,9 +71,9 @@
             // Only the resp attribute is checked, not the element name. A reply missing resp or
             // any later attribute makes Attribute return null, so reading Value throws
             // NullReferenceException.
-            if (root.Attribute("resp").Value != "version")
+            if (root.Attribute("resp").Value != respVersion)
             {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "version"));
+                throw new Exception(String.Format("Wrong response XML tag: {0} expected", respVersion));
             }
             // Convert.ToUInt32 reads decimal text; a negative or non-numeric value throws.
             major = Convert.ToUInt32(root.Attribute("major").Value);
@@ -41,9 +92,9 @@
         public static void nack_ParseResponse(string input, out uint type)
         {
             var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "nack")
+            if (root.Attribute("resp").Value != respNack)
             {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "nack"));
+                throw new Exception(String.Format("Wrong response XML tag: {0} expected", respNack));
             }
             // This goes through a 16-bit conversion, so a type above 65535 throws
             // OverflowException even though the out value is uint.
@@ -56,9 +107,9 @@
         public static void ack_ParseResponse(string input, out uint time, out uint total, out uint done)
         {
             var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "ack")
+            if (root.Attribute("resp").Value != respAck)
             {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "ack"));
+                throw new Exception(String.Format("Wrong response XML tag: {0} expected", respAck));
             }
             time = Convert.ToUInt32(root.Attribute("time").Value);
             total = Convert.ToUInt32(root.Attribute("total").Value);
